On the gap pod, a long driver name does not respect the space it has. In the horizontal layout the name and the gap are placed as if they always fit, so a wide name runs out of the pod and into the time. In the vertical layout a wide name is drawn at full length whatever the pod width.

The gap time must stay whole and readable. A name without enough room should appear in a sensible shorter form, still recognisable, and give way entirely if nothing legible fits. Names with comfortable room should look as they do today.

The horizontal branch measures the name and the gap, adds the two widths into totalW, and splits what remains of valueRect.Width into three equal spaces. The comment above it promises that the texts fit side by side without overflow, but nothing enforces that. Measuring only decides where the texts go; the driver name is drawn in full regardless of the result.

The trouble starts when totalW exceeds the width. The slack then turns negative, and because the name is drawn at valueRect.Left + slack + gapValMarginLeft, a negative slack pushes it out past the left edge. The gap is anchored from the right, so it probably moves outwards by the same amount, while the middle space becomes an overlap. The most important figure on the pod ends up printed over the tail of a name.

Take a value rect 200 wide, a value size of 20, no margins, a gap text measuring 60 and a name such as "Firstname Lastname" measuring 180. The present lines compute (200 - 240) / 3, about -13.3, so the name begins 13.3 units left of the rect. Two texts that need 240 units share 200, and no placement can rescue that. One of them has to become narrower.

It should be the name. A gap that loses a digit is wrong information, while a driver remains recognisable from a surname. So I measure the gap first, keep its text untouched, and give the name whatever width is left. This reverses the order of the two measurements, since the name's allowance now depends on gapW.

The allowance must include breathing room. A name cut to exactly the leftover width would butt against the sign of the gap and read as one word. I set the minimum for each of the three spaces at a quarter of the value font size, so it scales with the text. This has a visible consequence: a name that technically fits today but leaves less than that spacing is now shortened as well. I accept that, because those cases are already hard to read.

The margins matter too. The left margin moves the name towards the gap, and the right margin probably moves the gap towards the name, yet neither enters the slack calculation. Positive margins can therefore cause an overlap while the slack itself is still positive. I add their sum to the minimum slack, floored at zero so that negative margins do not lend the name extra width. Because the three spaces are equal, the allowance is the rect width minus gapW minus three times that minimum.

With the example above, the minimum slack is 5 and the allowance is 200 - 60 - 15 = 125. The full name at 180 does not fit. If "F. Lastname" measures 105, it is chosen, nameW becomes 105, and the unchanged slack formula gives 35 / 3, about 11.7. The name starts 11.7 units inside the rect and ends near 116.7. For a name that measured 100 from the start, the allowance is met, the same string is returned, and the position is exactly what the present formula gives.

Shrinking the font is the obvious alternative, and I reject it. The name would change size from one car to the next, and in the horizontal layout both texts share gapValueSize and the centerY derived from it, so a separately scaled name would also need its own vertical placement. Clipping the canvas is simpler still, but it slices through letters and does nothing to tell the viewer that the name continues. Choosing shorter text keeps the typography steady.

The shorter forms go in order of how much they preserve. First the leading word becomes an initial, then it goes altogether, and only then is the remainder cut from the end and marked with three dots. I keep everything after the first word rather than just the last one, so a multi-word surname such as "van der Something" survives intact. If the first word ends in a comma, the name is evidently surname first, and replacing that word with an initial would discard the useful half. Such a name goes straight to cutting from the end.

Cutting by char index would risk splitting a surrogate pair or separating a letter from its accent. StringInfo from System.Globalization supplies text element boundaries, and it also gives a correct initial. I use three ASCII dots rather than the single ellipsis character because a dashboard theme may well use a display font that lacks that glyph. They cost a little width in some fonts, which is better than a missing-glyph box.

When even one letter with dots is too wide, the result is an empty string and the name is not drawn. The horizontal branch then counts the name width as zero, so the gap is placed on its own. The "---" placeholder gets no intermediate form, since a cut placeholder means nothing. It either fits or gives way. A gap that is by itself wider than the pod remains a matter of font size configuration, and I leave it alone.

The vertical branch needs the same treatment with a simpler allowance, because the name has its own row and can use the whole valueRect.Width. It is drawn at gapLabelSize, so I measure at that size, in the regular weight of the secondary family. That should be what the centred drawing helper uses for this call, but it still has to be checked. If the name gives way here I keep its row, because nameRect and the gap rect below it both follow from startY and nameHeight, and the time should not jump when the car in front changes.

The fitting code takes a measuring delegate, so each branch can supply its own font and size while the order of forms lives in one place. It runs only when the pod content is rendered, and names are short, so trying lengths one by one from the longest is adequate. The retained render hash probably already reflects the names, gaps and bounds, which are the inputs here; that is worth confirming, along with style and theme. The registry creates the renderer with no arguments, and that keeps working.

Tests should pin the choice of form with a simple measuring function, say ten units per character. At 180, "Firstname Lastname" has 18 characters and comes back whole; at 110 it becomes "F. Lastname", at 80 "Lastname", at 70 "Last...", and at 30 nothing. A surname-first name must keep its beginning, and an accented letter must never lose its mark. One horizontal rendering with positive margins should confirm that the texts stay apart, and one with a short name should confirm that its position is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SimOs.Core.Dashboard.Models;
 using SkiaSharp;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// Skia-native renderer for GAP (Relative) Display pod.
 /// Shows competitor name and gap time, with the name above/left and value below/right.
+/// The gap is always shown whole; a name that lacks room is shortened, or left out if nothing fits.
 /// </summary>
 public sealed class SkiaGapDisplayPodRenderer : SkiaRetainedPodRendererBase
 {
@@ -14,6 +16,16 @@
     /// Shared by the missing-name, missing-field and zero-gap cases, so all three look the same.
     /// </summary>
     private const string GapPlaceholder = "---";
+
+    /// <summary>
+    /// Marks a name cut at the end. Plain dots, because display fonts may lack the ellipsis glyph.
+    /// </summary>
+    private const string CutMarker = "...";
+
+    /// <summary>
+    /// Smallest space around name and gap in horizontal layout, as a fraction of the value font size.
+    /// </summary>
+    private const float MinHorizontalSpacing = 0.25f;
 
     public override PodType SupportedType => PodType.GapDisplay;
 
@@ -66,25 +78,37 @@
             // Horizontal layout: name on left, gap on right, spread across the pod
             var centerY = valueRect.Top + (valueRect.Height - gapValueSize) / 2;
 
-            // Measure actual text widths so name and gap fit side-by-side without overflow.
-            var nameW = DashRenderKit.MeasureTextWidth(driverName, theme.PrimaryFontFamily, gapValueSize, bold: true);
             // Both texts are measured at the value size because in horizontal layout the name is
             // drawn at that size too, not at the label size.
+            float MeasureName(string text) =>
+                DashRenderKit.MeasureTextWidth(text, theme.PrimaryFontFamily, gapValueSize, bold: true);
             var gapW  = DashRenderKit.MeasureTextWidth(gapText,    theme.PrimaryFontFamily, gapValueSize, true, true);
+
+            // The margins push name and gap towards each other, so each of the three spaces must
+            // be wide enough to absorb them and still keep the texts apart.
+            var minSlack = gapValueSize * MinHorizontalSpacing
+                           + Math.Max(0f, gapValMarginLeft + gapValMarginRight);
+
+            // The gap keeps its full width; the name has to fit in what is left.
+            var shownName = FitDriverName(driverName, valueRect.Width - gapW - minSlack * 3f, MeasureName);
+            var nameW = shownName.Length > 0 ? MeasureName(shownName) : 0f;
             var totalW = nameW + gapW;
 
             // Split the remaining space into three equal gaps.
             var slack = (valueRect.Width - totalW) / 3f;
 
             // Name block — left-aligned at (left + slack)
-            DashRenderKit.DrawText(
-                canvas,
-                driverName,
-                valueRect.Left + slack + gapValMarginLeft,
-                centerY,
-                gapValueSize,
-                theme,
-                alignment: SKTextAlign.Left);
+            if (shownName.Length > 0)
+            {
+                DashRenderKit.DrawText(
+                    canvas,
+                    shownName,
+                    valueRect.Left + slack + gapValMarginLeft,
+                    centerY,
+                    gapValueSize,
+                    theme,
+                    alignment: SKTextAlign.Left);
+            }
 
             // Gap block — anchored from the right.
             DashRenderKit.DrawText(
@@ -118,13 +142,75 @@
             // Name and gap are stacked as one block centred vertically in the value rect.
             var startY = valueRect.Top + (valueRect.Height - totalContentHeight) / 2 + gapValMarginTop - gapValMarginBottom;
 
-            // Draw name rect at top, gap rect below
+            // The name has a row of its own, so it may use the full width.
+            var shownName = FitDriverName(
+                driverName,
+                valueRect.Width,
+                text => DashRenderKit.MeasureTextWidth(text, theme.SecondaryFontFamily, gapLabelSize, bold: false));
+
+            // Draw name rect at top, gap rect below. The name row is kept even when no name fits,
+            // so the gap does not jump between drivers.
             var nameRect = new SKRect(valueRect.Left, startY, valueRect.Right, startY + nameHeight);
-            DashRenderKit.DrawCenteredText(canvas, driverName, nameRect, gapLabelSize, theme);
+            if (shownName.Length > 0)
+            {
+                DashRenderKit.DrawCenteredText(canvas, shownName, nameRect, gapLabelSize, theme);
+            }
 
             var gapRect = new SKRect(valueRect.Left, startY + nameHeight, valueRect.Right, startY + nameHeight + gapHeight);
             DashRenderKit.DrawCenteredText(canvas, gapText, gapRect, gapValueSize, theme, null, false, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the longest form of the name that fits: full, first word as initial, without the
+    /// first word, cut at the end. Returns an empty string if none of them fits.
+    /// </summary>
+    private static string FitDriverName(string name, float maxWidth, Func<string, float> measure)
+    {
+        if (measure(name) <= maxWidth)
+        {
+            return name;
+        }
+
+        // A cut placeholder would mean nothing
+        if (name == GapPlaceholder)
+        {
+            return string.Empty;
+        }
+
+        var remaining = name.Trim();
+        var split = remaining.IndexOf(' ');
+
+        // "Surname, First" keeps its first word: cutting from the end preserves the surname.
+        if (split > 0 && remaining[split - 1] != ',')
+        {
+            var initial = StringInfo.GetNextTextElement(remaining);
+            remaining = remaining[(split + 1)..].TrimStart();
+
+            var withInitial = $"{initial}. {remaining}";
+            if (measure(withInitial) <= maxWidth)
+            {
+                return withInitial;
+            }
+
+            if (measure(remaining) <= maxWidth)
+            {
+                return remaining;
+            }
+        }
+
+        // Cut between text elements so accents and surrogate pairs stay whole.
+        var starts = StringInfo.ParseCombiningCharacters(remaining);
+        for (var count = starts.Length - 1; count > 0; count--)
+        {
+            var candidate = remaining[..starts[count]].TrimEnd(' ', ',') + CutMarker;
+            if (measure(candidate) <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
